The construction overlay's countdown drifts from the building's real timer. After it has sat at zero, a newly shown building loses a second every frame until the backlog is used up, and frame hitches leave the count behind. The clear cost is fixed when the panel is refreshed, so it soon disagrees with the price checked on a click. At zero, speeding up still costs VIP money.

The time, bar and cost should always agree with the building's own timer. Once nothing is left, the cost should read 0 and speed-up should just close the window.

The overlay has two ideas of time. Refresh works out the remaining seconds from the building's data, as buildTime minus the real time elapsed since setTime. Update then ignores that source and counts down by itself, adding Time.deltaTime into a field and taking one second off whenever the sum passes 1f. Nothing brings the two back together until the next Refresh, so any error in the frame-based count stays on screen.

The worst error comes from the inner condition. The subtraction of 1 from deltaTime sits inside the check that mCDTime is above 0, so once the count reaches zero the accumulator keeps growing and nothing drains it. Refresh sets mCDTime again but leaves deltaTime alone. The next countdown therefore starts with a debt, and Update pays it off at one second per frame.

Take a panel that has rested at zero until deltaTime is about 30.5, and is then refreshed for a building with buildTime 300, setTime 100 and a clock of 160.5. Refresh gives 239. Under the present lines the following frames each take one second off, so after roughly thirty frames the label reads about 209 although barely any real time has passed. Reading the clock instead gives 239, then 238 when the next whole second goes by.

There is a smaller error in the other direction. Time.deltaTime follows the time scale and is capped by Unity's maximum delta, while the formula in Refresh uses Time.realtimeSinceStartup. A long hitch or a slowed time scale makes the visible count lag behind the building's timer, and the player sees seconds that have already gone.

The cost has its own version of the problem. labelNeedVip is filled only in Refresh, but OnClickSpeedUp recalculates the price from the current mCDTime. With illustrative table values of 60 for field1 and 2 for field2, 239 seconds gives (3 + 1) * 2, so the label says 8. When 39 seconds are left, the click compares 2 against the player's resources while the label still says 8. A player with 5 would think the speed-up is out of reach when it is not.

At zero the formula still yields one full step, because 0 / field1 + 1 is 1. With the same values the click checks for 2 and sends RequestClearBuildCd for a countdown that has nothing left to clear. I want a finished countdown to cost 0 and send nothing. Closing the window is what the handler already does at the end of every click, so I keep that as the only effect.

The smallest repair would be to reset deltaTime in Refresh, or to move the subtraction out of the inner check. Either removes the sudden drop, but the count would still depend on scaled, capped frame time and could still drift. The file already has a correct formula, so I prefer to use it everywhere and let the accumulator go. deltaTime is a protected field, but it has no meaning once nothing accumulates, and I know of no other code that reads it.

So GetRemainTime holds the calculation that Refresh does now, with the same rounding down and the same clamp at 0. Refresh stores its result, and Update calls it each frame and redraws only when the whole-second value differs from mCDTime. That keeps text and slider work to about once per second, as today, while the arithmetic per frame is trivial.

I compare with "not equal" rather than "less than" on purpose. The calculation reads mBuildingScript.mSMData each time, so if a server message replaces or changes that data while the panel is open, the remaining time may jump down to zero or even go up. Both cases should show at once. How the building script takes in such messages lives elsewhere and still has to be checked, but reading through the script works whether the data object is swapped or updated in place.

Everything drawn from the count goes through one method, ShowProgress: the time label, the bar and the cost. Refresh and Update both call it, so a future addition cannot be updated in one and forgotten in the other, which is how the cost label got stale. The cost is also kept in mClearCost, and the click compares that very number with the player's VIP money. What the player reads is then exactly what is checked.

The bar keeps its formula, the elapsed share of mMaxCdTime, so 300 with 239 left still gives 61 / 300, about 0.20. I limit it to the range from 0 to 1, since a remaining time longer than the full duration would otherwise produce a negative share. A full duration of zero would divide by zero, and there a full bar is the sensible picture. mMaxCdTime itself stays a matter for Refresh: recomputing it each frame would index Cost_Time with a level that may just have risen, and I do not know that the table always has a next entry.

One awkward detail in Refresh goes away as well. It reads buildTime and setTime from mSMData first and only afterwards tests mSMData against null for the level. Since the remaining time is now asked for on every frame, the helper answers 0 when there is no data, which fits the level of 0 that Refresh already falls back to.

The visible changes are few and intended: the cost falls as time passes, it reads 0 at the end, and speed-up at zero closes the window without the resource prompt or the request. Because of the rounding down, the final fraction of a second already counts as zero, so the player simply waits that moment for the server. While time is left, the price formula is unchanged, and so are the comparison with the player's resources and the choice between prompt and request.

A test should pin the clock-based count first: after a long rest at zero, a refresh to 239 must still show 00:03:59 on the next frames and not race downwards. It should then check that the label and the price used on a click match on both sides of a step, for example at 60 and 59 seconds with a step of 60, where the values above give 4 and 2. Finally it should check that zero shows a cost of 0, that a click there sends no request, and that the window closes.

@@ -1,6 +1,8 @@
 /*
  * Shows a construction countdown over a city building, with the remaining seconds, a progress bar
- * and the cost to clear the cooldown. Each frame it moves to the building's screen position.
+ * and the cost to clear the cooldown. Each frame it moves to the building's screen position and
+ * reads the remaining time from the building's data again; the time, the bar and the cost are
+ * redrawn together whenever the whole-second value changes.
  * SetData stores the building script and calls Refresh, which finds the cameras, works out the
  * remaining time and activates the object; Update does nothing until then. Drags on the overlay
  * are passed to the city scene's tap handler so the map can still be dragged through it.
@@ -23,7 +25,7 @@
     protected Camera mUICamera;                 // UI摄像机
     protected int mCDTime;                      // 剩余时间
     protected int mMaxCdTime;                   // 最大时间
-    protected float deltaTime;                  // 误差时间
+    protected int mClearCost;                   // 当前显示的立刻完成花费
 
     public SceneCityMain cityMain;    //小地图拖动功能
     
@@ -52,18 +54,13 @@
         {
             return;
         }
-        deltaTime += Time.deltaTime;
-        if (deltaTime > 1f)
-        {
-            // Once per second, one second is taken off the count and the label and bar are
-            // redrawn. At 0 the count stays where it is.
-            if (mCDTime > 0)
-            {
-                deltaTime -= 1;
-                --mCDTime;
-                SetTime();
-                sliderTime.value = (mMaxCdTime - mCDTime) / (float)mMaxCdTime;
-            }
+        // The count always comes from the building's own timer, so it cannot drift with the frame
+        // rate. It may also jump, up or down, when the building's data changes.
+        int remain = GetRemainTime();
+        if (remain != mCDTime)
+        {
+            mCDTime = remain;
+            ShowProgress();
         }
         SetSelfPosition();
     }
@@ -85,13 +82,7 @@
             mUICamera = UIManager.Instance.GetUICamera();
         }
 
-        // Remaining time is buildTime minus the real time elapsed since setTime, rounded down and
-        // clamped at 0. For example, buildTime 300, setTime 100 and a clock of 160.5 give 239.
-        mCDTime = Mathf.FloorToInt(mBuildingScript.mSMData.buildTime - (Time.realtimeSinceStartup - mBuildingScript.mSMData.setTime));
-        if (mCDTime < 0)
-        {
-            mCDTime = 0;
-        }
+        mCDTime = GetRemainTime();
         int level = 0;
         if (mBuildingScript.mSMData != null)
         {
@@ -101,12 +92,8 @@
         // share. A duration of 300 with 239 left gives 61 / 300 ≈ 0.20.
         mMaxCdTime = mBuildingScript.mData.Cost_Time[level];
         SetSelfPosition();
-        SetTime();
-        sliderTime.value = (mMaxCdTime - mCDTime) / (float)mMaxCdTime;
-        Int2 data = TableManager.Instance.TableClearCdConfig.GetElement(1).Building_CostVIPMoney;
-        // The clear cost uses the same formula as the level-up panel, and it is recomputed only in
-        // Refresh, not in Update.
-        labelNeedVip.text = ((mCDTime / data.field1 + 1) * data.field2).ToString();
+        // Drawn here even if the second is unchanged, because the building may be a different one.
+        ShowProgress();
         this.gameObject.SetActive(true);
     }
 
@@ -120,6 +107,65 @@
         this.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// 剩余建造时间(秒)，每次都按建筑数据和当前时钟计算
+    /// </summary>
+    private int GetRemainTime()
+    {
+        if (mBuildingScript.mSMData == null)
+        {
+            return 0;
+        }
+        // Remaining time is buildTime minus the real time elapsed since setTime, rounded down and
+        // clamped at 0. For example, buildTime 300, setTime 100 and a clock of 160.5 give 239.
+        int remain = Mathf.FloorToInt(mBuildingScript.mSMData.buildTime - (Time.realtimeSinceStartup - mBuildingScript.mSMData.setTime));
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// 立刻完成花费，倒计时结束后为0
+    /// </summary>
+    private int GetClearCost()
+    {
+        if (mCDTime <= 0)
+        {
+            return 0;
+        }
+        // While time is left, the clear cost uses the same formula as the level-up panel: field2
+        // for every whole field1 seconds, plus one more field2.
+        Int2 data = TableManager.Instance.TableClearCdConfig.GetElement(1).Building_CostVIPMoney;
+        return (mCDTime / data.field1 + 1) * data.field2;
+    }
+
+    /// <summary>
+    /// 建造进度，范围0到1
+    /// </summary>
+    private float GetProgress()
+    {
+        // Without a duration there is nothing to wait for, so the bar is full.
+        if (mMaxCdTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((mMaxCdTime - mCDTime) / (float)mMaxCdTime);
+    }
+
+    /// <summary>
+    /// 刷新所有由剩余时间决定的显示：时间、进度条、花费
+    /// </summary>
+    private void ShowProgress()
+    {
+        SetTime();
+        sliderTime.value = GetProgress();
+        // The shown cost is kept, so that a click is checked against the number the player sees.
+        mClearCost = GetClearCost();
+        labelNeedVip.text = mClearCost.ToString();
+    }
+
     private void SetTime()
     {
         int hour = mCDTime / 3600;
@@ -135,9 +181,13 @@
 
     public void OnClickSpeedUp()
     {
-        Int2 data = TableManager.Instance.TableClearCdConfig.GetElement(1).Building_CostVIPMoney;
-        int costMoney = (mCDTime / data.field1 + 1) * data.field2;
-        if (costMoney > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.VIPMONEY))
+        // The countdown has run out: there is nothing to pay for, so no request is sent.
+        if (mCDTime <= 0)
+        {
+            UIManager.Instance.CloseUIWindow(UITYPE.BUILDING_CONSTRUCT);
+            return;
+        }
+        if (mClearCost > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.VIPMONEY))
         {
             GameCommon.PushPromptResourceNotEnough((int)RESOURCE_TYPE.VIPMONEY);
         }
